Many checks in the player movement tests are bare `Assert.True` or `Assert.False` calls on rush, jump and animator state. When one fails, xUnit reports only that it expected True and got False. It does not say which step broke, such as starting the rush, reaching "jumpfall", setting "lie" or landing. It also never shows the height or fall speed that was compared.

One check in the ControllWrapper test can pass for the wrong reason. It ignores whether `BeginRush` succeeded, so the "no jump during a rush" case proves nothing if the rush never started.

Failures should name the step and show the values involved.

These tests drive the scene with held keys and `DaveScene.Run`, then check the outcome. The checks that compare distances use `Assert.InRange`, and the few exact comparisons use `Assert.Equal`. Both already print the expected and actual values when they fail. Everything else is `Assert.True` or `Assert.False` on a call like `rush.IsRushing()`, `jump.IsOnGround()`, `animator.Plays("jumpfall")` or `animator.GetBool("lie")`. The comparisons `p.transform.position.y > start.y` and `jump.GetFallSpeed() <= 0` are also reduced to a bool. A failure in any of these reads the same: Assert.True() Failure, Expected True, Actual False, plus a line number.

That is a real problem here because several tests check the same calls more than once. The jump test calls `jump.IsOnGround()` three times, and the rush test checks `rush.IsRushing()` three times. Each check has a different meaning: the rush started, the rush ended after 0.2 s, and the cooldown blocked a second rush. Telling them apart from the message alone is not possible, so a reader has to match line numbers to the source.

I will give every bare boolean check a message that names the step and what it expected. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist, so nothing new is needed. I prefer this to rewriting the checks as `Assert.Equal(true, ...)` or adding helper assertions. Those would change the test shapes for little gain, and the messages can speak the test's own language: F held with rush open, releasing Space during "jumpup", "lie" set, onGroundName "jumpdown". No condition changes, so no check gets looser.

The two numeric comparisons should carry their values. For the rise check the message interpolates `p.transform.position.y` and `start.y`. For the cancel check it interpolates `jump.GetFallSpeed()`. Suppose the cancel leaves a fall speed of 1.5. Today the output is only "Assert.True() Failure". With the new message it reads "fall speed 1.5 after the cancel should be 0 or less", which points straight at `State_Player_JudgeCancelFall` not resetting the speed. Suppose instead the jump never lifts the player and y stays at the start height, for example 0. The message then shows "y 0 should be above the start 0 0.1 s into the jump". That separates "did not jump" from a timing problem.

The ControllWrapper test has a real gap, not just a message gap. Its last case calls `rush.BeginRush()` and throws away the result, then checks that Space leaves the player on the ground. If `BeginRush` returns false there, the player is simply standing, and the ground check would probably pass anyway. The check would then say nothing about jumps being refused during a rush.

So I assert the return value of `BeginRush`. After the 1/60 s step I also assert that the rush is still running, and only then check the ground. The rush test shows a rush still active 0.1 s after F, so 1/60 s should be well inside it. This test's "rush" state has no behaviour attached, so nothing should end the rush early. Asserting `BeginRush` is probably safe: no rush was begun earlier in that test, because F was pressed only while rush was closed, so no cooldown should apply. The RushOver test's call that follows a 0.1 s warm-up is the same kind of call.

The `Assert.Equal` checks, including the camp checks and the landing height, stay as they are, and so do the `InRange` distance checks. Their failure output already shows both values. Those assertions have no message overloads anyway. I also leave the comments alone. The trailing "rushCd 1 s" note stays beside the cooldown check, and the comment about "a rush begun" becomes more accurate once the rush is checked.

What the tests pin down does not change, apart from the two added preconditions in the last case: the rush really begins and is still running when Space is pressed. If either fails, the message will now say that the rush needed to block the jump never began or ended too soon, rather than the ground check passing without meaning.

@@ -58,11 +58,11 @@
         var x = p.transform.position.x;
         Input.SetKey(KeyCode.F, true);
         DaveScene.Run(0.1f, () => Mouse(-3));
-        Assert.True(rush.IsRushing());
+        Assert.True(rush.IsRushing(), "F held for 0.1 s with rush open should have started a rush");
         // While rushing the player is in the Stealth camp, and back in Player once the rush ends.
         Assert.Equal(CampType.Stealth, GameEntry.CombatManager.GetCampType(p));
         DaveScene.Run(0.2f, () => Mouse(-3));
-        Assert.False(rush.IsRushing());
+        Assert.False(rush.IsRushing(), "the rush should be over 0.2 s after it began");
         Assert.Equal(CampType.Player, GameEntry.CombatManager.GetCampType(p));
         Assert.InRange(x - p.transform.position.x, 4f, 5.5f); // 8 * 3 a second for 0.2 s, to the left
         Input.SetKey(KeyCode.F, false);
@@ -70,7 +70,7 @@
         // Pressing F again 0.2 s after the rush ended, inside the 1 s cooldown, starts no rush.
         Input.SetKey(KeyCode.F, true);
         DaveScene.Run(0.1f);
-        Assert.False(rush.IsRushing()); // rushCd 1 s
+        Assert.False(rush.IsRushing(), "F pressed inside the cooldown should start no rush"); // rushCd 1 s
     }
 
     [Fact]
@@ -82,13 +82,13 @@
         var animator = Animate(("idle", null), ("rush", State<State_Player_RushOver>()));
         var rush = p.GetInterface<IRushAble>();
         DaveScene.Run(0.1f);
-        Assert.True(rush.BeginRush());
+        Assert.True(rush.BeginRush(), "BeginRush on a player at rest should be accepted");
         DaveScene.Run(0.05f);
-        Assert.True(animator.Plays("rush"));
-        Assert.True(rush.IsRushing());
+        Assert.True(animator.Plays("rush"), "BeginRush should play the \"rush\" state");
+        Assert.True(rush.IsRushing(), "the player should still be rushing 0.05 s into the rush");
         p.GetInterface<IPlayAnimation>().PlayAnimation("idle");
         DaveScene.Run(1 / 60f);
-        Assert.False(rush.IsRushing());
+        Assert.False(rush.IsRushing(), "leaving \"rush\" for \"idle\" should let State_Player_RushOver end the rush");
     }
 
     [Fact]
@@ -103,12 +103,12 @@
         DaveScene.Run(0.1f);
         Input.SetKey(KeyCode.LeftControl, true);
         DaveScene.Run(0.1f);
-        Assert.True(animator.GetBool("lie"));
-        Assert.True(animator.Plays("lie"));
+        Assert.True(animator.GetBool("lie"), "holding LeftControl should set the bool \"lie\"");
+        Assert.True(animator.Plays("lie"), "\"lie\" set should move the animator from \"stand\" to \"lie\"");
         Input.SetKey(KeyCode.LeftControl, false);
         DaveScene.Run(0.1f);
-        Assert.False(animator.GetBool("lie"));
-        Assert.True(animator.Plays("stand"));
+        Assert.False(animator.GetBool("lie"), "releasing LeftControl should clear the bool \"lie\"");
+        Assert.True(animator.Plays("stand"), "\"lie\" cleared should move the animator back to \"stand\"");
     }
 
     [Fact]
@@ -124,20 +124,21 @@
         Input.SetKey(KeyCode.D, true);
         Input.SetKey(KeyCode.Space, true);
         DaveScene.Run(0.1f);
-        Assert.False(jump.IsOnGround());
-        Assert.True(animator.Plays("jumpup"));
-        Assert.True(p.transform.position.y > start.y);
+        Assert.False(jump.IsOnGround(), "Space with jump open should leave the ground within 0.1 s");
+        Assert.True(animator.Plays("jumpup"), "a rising jump should play \"jumpup\"");
+        Assert.True(p.transform.position.y > start.y,
+            $"y {p.transform.position.y} should be above the start {start.y} 0.1 s into the jump");
         // Releasing Space early cancels the rise: jumpup's behaviour moves to jumpfall with a fall
         // speed of 0 or less.
         Input.SetKey(KeyCode.Space, false);
         DaveScene.Run(0.1f);
-        Assert.False(jump.IsOnGround());
-        Assert.True(animator.Plays("jumpfall"));
-        Assert.True(jump.GetFallSpeed() <= 0);
+        Assert.False(jump.IsOnGround(), "the player should still be airborne 0.1 s after cancelling the rise");
+        Assert.True(animator.Plays("jumpfall"), "releasing Space during \"jumpup\" should move to \"jumpfall\"");
+        Assert.True(jump.GetFallSpeed() <= 0, $"fall speed {jump.GetFallSpeed()} after the cancel should be 0 or less");
         DaveScene.Run(0.4f);
-        Assert.True(jump.IsOnGround());
+        Assert.True(jump.IsOnGround(), "the player should land within 0.4 s of the cancel");
         Assert.Equal(start.y, p.transform.position.y);
-        Assert.True(animator.Plays("jumpdown"));
+        Assert.True(animator.Plays("jumpdown"), "landing in \"jumpfall\" should play onGroundName \"jumpdown\"");
 
         // Full jump: 0.5 s in the air at 0.13 * jumpSpeed 10 on x.
         start = p.transform.position;
@@ -169,17 +170,18 @@
         Input.SetKey(KeyCode.Space, true);
         Input.SetKey(KeyCode.F, true);
         DaveScene.Run(0.1f);
-        Assert.True(jump.IsOnGround());
-        Assert.False(rush.IsRushing());
+        Assert.True(jump.IsOnGround(), "Space reached the jump after JumpOpen then JumpClose");
+        Assert.False(rush.IsRushing(), "F reached the rush after RushOpen then RushClose");
 
         // No jump during a rush.
         Input.SetKey(KeyCode.Space, false);
         DaveScene.Run(0.1f);
         // With jump open but a rush begun, Space still leaves the player on the ground.
         w.JumpOpen();
-        rush.BeginRush();
+        Assert.True(rush.BeginRush(), "the rush needed to block the jump did not begin");
         Input.SetKey(KeyCode.Space, true);
         DaveScene.Run(1 / 60f);
-        Assert.True(jump.IsOnGround());
+        Assert.True(rush.IsRushing(), "the rush should still run 1/60 s after it began");
+        Assert.True(jump.IsOnGround(), "Space with jump open must not lift the player during a rush");
     }
 }
